Chart color lists are handled too literally. A space after a comma, a misspelled name or an empty entry gives a series a fully transparent color, so it effectively vanishes. A color expression that yields no text makes the chart fail. Spaces should not matter, an unusable entry should get a visible color without shifting the others, and an empty list should leave the default colors in use.

The weakness is in how _loadColors trusts its input. It splits the string on commas, clears m_colors and passes each piece unchanged to Color.FromName. That method does not reject a name it cannot resolve: it returns a color whose ARGB value is 0, which is fully transparent. Nothing signals a mistake, and the series that takes that entry is probably drawn invisibly. FromName does not trim either, so ordinary spacing after a comma is enough to trigger this.

The second problem is the null case. getColor passes the result of the color expression through "as string", so an expression that yields null or some other type hands null to _loadColors, and Split throws a NullReferenceException. The flag m_wasColorsValueCalculated is set only after that call, so every later attempt evaluates the expression and fails again. ChartLayoutItem builds its chart link from createChartInfo, so a failure there probably costs the reader the whole chart for the sake of a palette.

I want to trim each name and check IsKnownColor on the result. For an entry that does not resolve, I considered dropping it, but colors are picked by index, so dropping one would move every later color to a different series. I also considered throwing, but a typo in a layout that renders today should not start breaking the report. Keeping the slot and filling it from the palette held before the call is the mildest choice: that is probably the default palette in both uses, since the list is loaded before anything else changes it. If the list is longer than that palette, AutogenerateColorHelper supplies the color, as getColor already does for indexes past the end. The old palette has to be copied before Clear, otherwise there is nothing to borrow from.

Take "Red, Blue". Today entry 0 is Red and entry 1 is the transparent result for " Blue"; afterwards entry 1 is Blue. With "Red,Bleu,Green", entry 1 is transparent today; afterwards it is whatever the previous palette had at index 1, and Green stays at index 2. An empty string today becomes a palette of one transparent entry; afterwards the method returns early and the palette is untouched, as it is for null or only spaces. A lone comma still counts as two blank entries, each filled from the previous palette.

Correctly written names keep their colors and order, because trimming does nothing to them and they are all known. The word Transparent is itself a known color, so a layout that asks for it on purpose still gets it, which is why I test IsKnownColor and not the alpha value. The expression is still evaluated once, so an empty first answer settles on the existing palette for later renders too. Tests should pin the spaced list, an unknown name between two good ones, a list with bad names beyond the previous palette's length, and an expression returning null.

@@ -355,22 +355,44 @@
 
 		/// <summary>
 		/// Replaces the palette with the comma-separated color names, in order, resolved through
-		/// Color.FromName.
+		/// Color.FromName. Spaces around a name are ignored. A blank or unknown name keeps its
+		/// place and takes the color the previous palette had there, or a generated color past the
+		/// end of that palette. A null or blank list leaves the palette as it is.
 		/// </summary>
 		void _loadColors( string colorsSet )
 		{
+			if( colorsSet == null || colorsSet.Trim().Length == 0 )
+			{
+				return;
+			}
+
 			string[] arrColorNames = colorsSet.Split(',');
 
+			ArrayList previousColors = new ArrayList( this.m_colors );
 			this.m_colors.Clear();
 			for( int i = 0; i < arrColorNames.Length; i++  )
 			{
-				m_colors.Add( System.Drawing.Color.FromName( arrColorNames[i] ) );
+				// FromName returns a fully transparent color for a name it does not know.
+				System.Drawing.Color color = System.Drawing.Color.FromName( arrColorNames[i].Trim() );
+				if( color.IsKnownColor )
+				{
+					m_colors.Add( color );
+				}
+				else if( i < previousColors.Count )
+				{
+					m_colors.Add( previousColors[i] );
+				}
+				else
+				{
+					m_colors.Add( Belronor.Common.Charting.Utils.AutogenerateColorHelper() );
+				}
 			}
 		}
 
 		public System.Drawing.Color getColor(int index, CalculateContext ctx)
 		{
-			// The color expression is evaluated only once, on first use.
+			// The color expression is evaluated only once, on first use. A result that is not a
+			// string becomes null here, and _loadColors then keeps the existing palette.
 			if(!m_wasColorsValueCalculated)
 			{
 				this._loadColors( m_colorsValue.getValue( ctx ) as string );
